When this vertical reuse scroll view is set up or laid out wrongly, it says nothing. A null scroll rect or prefab, or a cell interval of zero or less, passes without comment. A content size below the base is dropped silently. A viewport height of zero or less is used as is. An empty cell list only shows up as an index exception that does not say which scroll view failed.

The class should report these cases and name the scroll view involved, so guild, post box and history lists can be debugged from the log. Routine ignored calls should stay quiet unless verbose logging is turned on. Behaviour must not change.

This class gives the reuse helper its vertical axis. The constructor hands its setup straight to the base setters, and the overrides read and write y values. None of it leaves a trace in the log. When a list misbehaves on screen, for example empty, overlapping or stuck, nothing says which of the several scroll views using this class is at fault. Nothing says which input was wrong either. I want diagnostics that stay inside this class's own job: its constructor arguments, its content size rule, its view size read and its first and last position lookups.

Start with the constructor. It passes scrollView, cellPrefab, cellInterval, dataCount and the callback to the base without looking at them. A null scroll rect or prefab probably fails later, deep in the base class, where the stack trace does not show which screen built it. An interval of zero makes every cell share one position. A negative interval reverses the layout. I will check these arguments before the first setter runs. Null scrollView and null cellPrefab get an error. A non-positive interval, a negative data count and a missing callback get warnings. A data count of zero stays silent, because that is the normal way to start. Several screens construct the view with 0 and fill it later, so warning on 0 would flood the log.

Every message needs to name the scroll view. I will store the ScrollRect's name in a private field at the top of the constructor, and a small helper will format a prefix from the class name and that stored name. I am deliberately not reading ScrollViewRect from the base for this. That property probably depends on the scroll rect already being set, so reading it in the constructor, or when the scroll rect is null, could throw from inside a log line. Unity's overloaded null comparison also covers a destroyed scroll rect, which is why the null check comes before reading `.name`.

SetContentSize applies the size when `contentSize.y >= m_baseContentSize || size > 0`. Otherwise it silently does nothing. With a base of 300, SetContentSize(0) is ignored today, and it will still be ignored. The existing comment describes this correctly and stays. The gap is that nobody can tell from the log that the call was dropped. I do not want an unconditional log here, though. An empty list probably hits this branch on every refresh, and logging each time would be noise. So the ignored branch logs only when a new public static flag, VerboseLogging, is true. It is false by default. This is the one added name users have to know, because they set it to turn the detail on. The message reports the requested size and m_baseContentSize. It only fires when the size is below the base, so wording it as "below the base" is accurate.

GetViewSize returns ScrollViewRect.sizeDelta.y. For a viewport stretched vertically inside its parent, sizeDelta is an offset relative to the parent and not a height. Before layout it can also be zero. The base then works out visible cells from a height of zero or less, and the list looks empty or short with no hint why. I will warn when the value is zero or less. This method is probably called often while scrolling, so the warning fires once per instance, guarded by a private bool. The returned value does not change, so callers get exactly what they get today.

GetFirstPosition and GetLastPosition index m_cellObjects at 0 and at Count - 1. The existing comment already says at least one cell object is needed. Today, calling either with an empty list throws an index exception that names neither the method nor the scroll view. If the list is null, it throws a null reference. I will call a shared check first. It logs an error naming the caller and the scroll view whenever the list is null or has no entries, and then lets the original line run. The exception is not replaced or swallowed. Callers that rely on it failing still see it fail the same way, and the log now says where. With one cell at y -100 and an interval of 120, no check fires and GetFirstPosition still returns y 20.

I considered adding guard clauses that return a default position instead of throwing. That would change results that the base class probably relies on, and it would hide the bug instead of reporting it. Logging next to the failure keeps behaviour identical.

For levels, errors cover things that will certainly break: a null required object, or indexing into an empty cell list. Warnings cover things that are probably wrong but can still run: the interval, a negative count, a missing callback and the view height. Plain logs, behind the flag, cover deliberate no-ops.

Edge cases. In a test that constructs the view with 20 items, an interval of 100 and a lambda callback, no constructor message appears. If that test's viewport has a sizeDelta.y of zero, it now gets exactly one warning. That does not fail Unity tests, unlike error logs. Tests should pin down several things. A zero interval produces the interval warning. A null prefab produces the error. SetContentSize(0) with base 300 logs only when VerboseLogging is true, and leaves sizeDelta unchanged either way. GetViewSize warns once across repeated calls. GetFirstPosition on an empty list logs the error and then still throws.

@@ -9,8 +9,38 @@
 
 public class VerticalReuseScrollView : AbstractReuseScrollViewHelper
 {
+    // Set to true to also log calls that are ignored on purpose, such as content sizes below the base.
+    public static bool VerboseLogging = false;
+
+    private string m_logName = "<unset>";
+    private bool m_viewSizeWarned = false;
+
     public VerticalReuseScrollView(int dataCount, ScrollRect scrollView, GameObject cellPrefab, int cellInterval, System.Action<int, GameObject> OnCellIndexChanged, Transform parent = null)
     {
+        m_logName = (null != scrollView) ? scrollView.name : "<no ScrollRect>";
+
+        // Report setup mistakes here, before the base class fails later with less context.
+        if (null == scrollView)
+        {
+            Debug.LogError(GetLogContext() + " ScrollRect is null.");
+        }
+        if (null == cellPrefab)
+        {
+            Debug.LogError(GetLogContext() + " Cell prefab is null.");
+        }
+        if (cellInterval <= 0)
+        {
+            Debug.LogWarningFormat("{0} Cell interval is {1}; a positive interval is expected.", GetLogContext(), cellInterval);
+        }
+        if (dataCount < 0)
+        {
+            Debug.LogWarningFormat("{0} Data count is {1}; zero or more is expected.", GetLogContext(), dataCount);
+        }
+        if (null == OnCellIndexChanged)
+        {
+            Debug.LogWarning(GetLogContext() + " No cell index changed callback; cells will not be updated with data.");
+        }
+
         SetScrollRect(scrollView);
         SetMaxDataCount(dataCount);
         SetCellPrefab(cellPrefab);
@@ -34,6 +64,11 @@
         if (contentSize.y >= m_baseContentSize || size > 0)
         {
             ContentRect.sizeDelta = contentSize;
+        }
+        else if (VerboseLogging)
+        {
+            // Expected for empty lists, so only reported when verbose logging is on.
+            Debug.LogFormat("{0} SetContentSize({1}) ignored: below base content size {2}.", GetLogContext(), size, m_baseContentSize);
         }
     }
 
@@ -66,7 +101,17 @@
 
     protected override float GetViewSize()
     {
-        return ScrollViewRect.sizeDelta.y;
+        float viewSize = ScrollViewRect.sizeDelta.y;
+
+        // A stretched viewport reports a size relative to its parent, so sizeDelta.y can be zero or
+        // negative, and it is zero before layout. Warn once per instance so scrolling does not flood the log.
+        if (viewSize <= 0f && !m_viewSizeWarned)
+        {
+            m_viewSizeWarned = true;
+            Debug.LogWarningFormat("{0} View height is {1}; sizeDelta.y is probably read before layout or from a stretched RectTransform.", GetLogContext(), viewSize);
+        }
+
+        return viewSize;
     }
 
     protected override int GetDirectionValue()
@@ -76,6 +121,7 @@
 
     protected override Vector3 GetFirstPosition()
     {
+        LogIfNoCells("GetFirstPosition");
         Vector3 localPosition = m_cellObjects[0].transform.localPosition;
         // Returns a point one interval above the first cell and needs at least one cell object.
         // With the first cell at y -100 and an interval of 120, this gives 20.
@@ -86,9 +132,24 @@
 
     protected override Vector3 GetLastPosition()
     {
+        LogIfNoCells("GetLastPosition");
         Vector3 localPosition = m_cellObjects[m_cellObjects.Count - 1].transform.localPosition;
         localPosition.y -= m_cellInterval;
 
         return localPosition;
     }
+
+    private string GetLogContext()
+    {
+        return string.Format("[VerticalReuseScrollView:{0}]", m_logName);
+    }
+
+    // Only reports the problem; the caller still indexes the list and fails as before.
+    private void LogIfNoCells(string caller)
+    {
+        if (null == m_cellObjects || 0 == m_cellObjects.Count)
+        {
+            Debug.LogErrorFormat("{0} {1} needs at least one cell object, but the cell list is empty (interval {2}).", GetLogContext(), caller, m_cellInterval);
+        }
+    }
 }
